When a screen under test opens a modal dialog that the test has not prepared an answer for, the UI helper leaves it open. The test then waits for ever, and nothing says which dialog is in the way. Such a dialog should be closed after a wait of half a minute by default, and the running test should fail with a message giving the dialog's type, title and label texts. If something else failed in the same run, keep that as the cause. Tests must be able to change the wait or switch it off. Expected dialogs and message boxes are answered as today.

The helper goes through the open forms in AnswerDialogs and skips whatever is not modal and visible. A form that passes reaches the branch that hands out answers only when Answers.Count is above zero and its Tag is not yet "answered". If the queue is empty, that condition is false and nothing follows it. The dialog is seen on every turn and passed over on every turn.

That matters because a modal dialog holds up the code that opened it. Run calls Post(a) inside a try, and Post probably returns only once the action is finished, since the class runs the screens on one UI thread. An action stuck behind a dialog therefore never gets to the finally, and the test neither passes nor fails. Whoever looks at the stalled run has to guess which screen asked for something.

Take a screen that opens a form of type Frm_Ask, titled Find, with one label reading Number:, while the queue is empty. Today Answers.Count is 0, the branch is not taken, and the form stays up for good. Under the new lines it goes into oUnanswered, and thirty seconds after it is first seen there it is closed. Run then throws with the message: No test expected this dialog: Frm_Ask "Find" (Number:).

The second example is the expected case, which must not move. With one answer queued, Answers.Count is 1 and the Tag is not "answered", so the existing branch marks the form and hands it to the dequeued answer exactly as now. The form never enters oUnanswered on that turn, and on later turns its Tag keeps it out. Message boxes are not affected either, because the new branch comes last in the chain.

Failing at once on an empty queue would be simpler, but I do not want it. A dialog may close by itself, or a test may drive it by its own means, and such tests pass today. A waiting time leaves them alone as long as they finish within it. I take 30000 milliseconds as the default: long for a form that is merely slow, short compared with for ever. A dialog that legitimately stays up longer without an answer does become a failure, so the limit is a public field beside MessageAnswer, and zero or less turns it off, which also suits stepping through a screen in a debugger.

The wait has to be kept per form, so Waiting maps each unanswered dialog to the time it was first seen that way. At each turn I drop the entries that are no longer in the current list. Without that, a form instance that is hidden and shown again later would inherit an old start time and be closed immediately. It also means that an answer queued late, while the dialog is already open, still reaches it and ends the wait.

Two unanswered dialogs can be stacked, for instance when one opens another as it is shown. Closing the lower one first while the upper still runs its modal loop is asking for trouble, so only the last in the list is considered. I expect the open forms to come in the order they were opened, which makes the last one the newest. Once it is gone the one beneath is last, its own time has normally run out by then, and it is closed and reported as well.

Closing must not happen directly within the helper's turn. The comment on Posted already explains why: work done as a posted message lets the dialogs it opens in turn be answered too. A form that asks whether to discard changes while closing would otherwise put up a message box that nobody answers. So I use BeginInvoke with the same MethodInvoker cast, and check IsDisposed before calling Close.

A form can refuse to close. I take it out of Waiting when I ask it, so if it is still there on the next turn its wait starts afresh and it is asked again after another period. It then appears in the report once per attempt, which is honest enough. A form that refuses every time still blocks the test; forcing it away by disposing it under its own modal loop seems worse to me.

For reporting I considered putting the failure into PostedError, since Run already throws that. But Posted assigns PostedError without looking at what is there. If a posted answer opens an unexpected dialog and then stumbles because it was cancelled, its own exception would overwrite the more useful one. A separate list, Unexpected, avoids that without altering which posted failure wins when there are several.

In the finally, the unexpected dialogs are reported first, because a posted failure or the action's own failure may well follow from the forced cancel. Neither should vanish, though, so I catch the action's exception, remember it in oRun and rethrow it. The new exception carries oPosted, or oRun when there is no posted one, as its inner exception. When no dialog was left unanswered, the posted failure is thrown as before, and otherwise the action's own exception goes through. The list is emptied before anything is thrown, so one test's dialog does not fail the next.

The message has to identify the dialog. The type name leads to the source, the title is what a user would quote, and the visible labels show what is being asked, which helps when many forms share a title. Collecting labels needs the same walk through child controls that Strips performs for toolbars. Rather than write it twice I make that walk generic as Within, with ToolStrip as the type in ClickTool. The order of the walk stays the same, so the same toolbar button is found first.

Some limits remain. A dialog marked "answered" whose answer leaves it open is not timed, because a posted answer may rightly work in it for a long while. And an answer that is not wrapped in Posted runs inside the helper's own turn, so an unexpected dialog it opens probably still goes unnoticed until that turn ends. The summary of Posted points to the right form for such answers, and I extend it to say how its exception now appears beside an unanswered dialog.

A test should lower the limit to a few hundred milliseconds, show a small titled form with a label modally inside Run without queuing an answer, and pin that Run throws with type, title and label in the message. A second should let the action throw after the dialog is closed and check that this exception is the inner one. A third should queue an answer and see no failure, and a following Run with an empty action should pass, which shows that the report does not leak. Each must restore the limit afterwards, since the field is static.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the screens on one UI thread, signed in as the config's user, and answers their modal
     /// dialogs: a message box is answered with MessageAnswer and its text kept in Messages; a dialog that the test
-    /// expects is handed to the test's own answer.
+    /// expects is handed to the test's own answer; a dialog without an answer is closed after
+    /// UnexpectedDialogTimeout and fails the test.
     /// </summary>
     public static class Ui
     {
@@ -23,6 +24,15 @@
         /// <summary>How message boxes are answered (Yes: a question goes on; set No to refuse).</summary>
         public static DialogResult MessageAnswer = DialogResult.Yes;
         private static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// How many milliseconds a dialog (other than a message box) may stay open without an answer
+        /// before it is closed and fails the test; 0 or less lets it wait for ever (for debugging).
+        /// </summary>
+        public static int UnexpectedDialogTimeout = 30000;
+        /// <summary>The open dialogs without an answer, each with the time it was first seen so.</summary>
+        private static readonly Dictionary<Form, DateTime> Waiting = new Dictionary<Form, DateTime>();
+        /// <summary>The dialogs closed for want of an answer, in words, until Run reports them.</summary>
+        private static readonly List<string> Unexpected = new List<string>();
         private static Frm_Main oMain;
 
         private static void Start()
@@ -49,15 +59,29 @@
             {
                 if (oMain == null && Work.Count == 0 && !bStarted) { bStarted = true; Start(); }
             }
+            Exception oRun = null;
             try
             {
                 Post(a);
+            }
+            catch (Exception e)
+            {
+                oRun = e;
+                throw;
             }
             finally
             {
                 // A posted answer's failure is the cause of whatever failed after it.
                 Exception oPosted = PostedError;
                 PostedError = null;
+                // A dialog closed for want of an answer is told first: the other failures may
+                // come from its closing, and are kept as the inner exception.
+                string sUnexpected = string.Join("; ", Unexpected);
+                Unexpected.Clear();
+                if (sUnexpected != "")
+                {
+                    throw new Exception("No test expected this dialog: " + sUnexpected, oPosted ?? oRun);
+                }
                 if (oPosted != null) throw new Exception(oPosted.Message, oPosted);
             }
         }
@@ -91,6 +115,7 @@
 
         private static void AnswerDialogs()
         {
+            List<Form> oUnanswered = new List<Form>();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible) continue;
@@ -104,7 +129,43 @@
                     f.Tag = "answered";
                     Answers.Dequeue()(f);
                 }
-            }
+                else if (f.Tag as string != "answered")
+                {
+                    oUnanswered.Add(f);
+                }
+            }
+            CloseUnexpected(oUnanswered);
+        }
+
+        /// <summary>
+        /// Closes the dialog that has waited UnexpectedDialogTimeout for an answer and keeps it for Run
+        /// to report. Of dialogs over one another only the newest is closed; those under it follow.
+        /// </summary>
+        private static void CloseUnexpected(List<Form> oUnanswered)
+        {
+            // A dialog answered or closed meanwhile waits anew when it is shown again.
+            foreach (Form f in Waiting.Keys.Except(oUnanswered).ToList()) Waiting.Remove(f);
+            foreach (Form f in oUnanswered)
+            {
+                if (!Waiting.ContainsKey(f)) Waiting.Add(f, DateTime.Now);
+            }
+            if (UnexpectedDialogTimeout <= 0 || oUnanswered.Count == 0) return;
+
+            Form oNewest = oUnanswered.Last();
+            if (DateTime.Now < Waiting[oNewest].AddMilliseconds(UnexpectedDialogTimeout)) return;
+            // If it refuses to close, it is asked again after another wait.
+            Waiting.Remove(oNewest);
+            Unexpected.Add(Describe(oNewest));
+            // Closed by a posted message, so that a message box it shows on closing is answered too.
+            oNewest.BeginInvoke((MethodInvoker)delegate { if (!oNewest.IsDisposed) oNewest.Close(); });
+        }
+
+        /// <summary>A dialog in words: its type, its title and the texts of its visible labels.</summary>
+        private static string Describe(Form f)
+        {
+            string s = f.GetType().Name + " \"" + f.Text + "\"";
+            string[] aText = Within<Label>(f).Where(o => o.Visible && o.Text.Trim() != "").Select(o => o.Text.Trim()).ToArray();
+            return aText.Length == 0 ? s : s + " (" + string.Join(", ", aText) + ")";
         }
 
         private static string Text(Form f)
@@ -158,7 +219,8 @@
         /// <summary>
         /// An answer run as a message posted to the dialog, after the helper's turn, so that the
         /// dialogs it opens in turn (pickers, message boxes) are answered too. Its exception closes
-        /// the dialog and is thrown by Run.
+        /// the dialog and is thrown by Run (as the inner exception, if a dialog was also left
+        /// without an answer).
         /// </summary>
         public static Action<Form> Posted(Action<Form> answer)
         {
@@ -194,7 +256,7 @@
         /// <summary>Clicks the toolbar button (a ToolStripItem) of that name.</summary>
         public static void ClickTool(Control oParent, string sName)
         {
-            foreach (ToolStrip oTool in Strips(oParent))
+            foreach (ToolStrip oTool in Within<ToolStrip>(oParent))
             {
                 ToolStripItem[] a = oTool.Items.Find(sName, true);
                 if (a.Length > 0)
@@ -207,12 +269,13 @@
             throw new ArgumentException("No toolbar button " + sName);
         }
 
-        private static IEnumerable<ToolStrip> Strips(Control oParent)
+        /// <summary>The controls of type T in oParent, at any depth.</summary>
+        private static IEnumerable<T> Within<T>(Control oParent) where T : Control
         {
             foreach (Control c in oParent.Controls)
             {
-                if (c is ToolStrip) yield return (ToolStrip)c;
-                foreach (ToolStrip t in Strips(c)) yield return t;
+                if (c is T) yield return (T)c;
+                foreach (T t in Within<T>(c)) yield return t;
             }
         }
 
